The developer score we store is a plain mean of the per-app ratings. An app with three ratings counts as much as one with thousands, and an app nobody has rated yet goes in as a zero and drags the developer down. Callers should be able to choose, per lookup, between today's mean, a mean over rated apps only, and a mean weighted by each app's number of ratings. Callers that choose nothing must get today's result. If a developer has apps but no ratings, the two new choices should give 0. App and review counts must not depend on the choice.

GetDevloperOtherAppsInfo takes the software entries of a lookup response, adds every AverageUserRating into a local score and divides by OtherAppCount. The comment above the loop says as much: the result is an unweighted mean of per-app ratings. The same loop also sums UserRatingCount into AggregateReviewCount, so the number of ratings behind each average is at hand at that moment and simply plays no part in the score.

That has two consequences. First, an average built on a handful of ratings pulls on the developer's score exactly as hard as one built on thousands. Second, an entry with no ratings still counts in the divisor. Its AverageUserRating is probably 0, as a numeric field left unset would be, so a newly published app looks like a badly rated one.

The example in the present comment shows the first effect. Two apps rated 4.0 and 5.0 with 10 and 30 ratings give (4.0 + 5.0) / 2 = 4.5. Weighted by ratings, the same pair gives (4.0 * 10 + 5.0 * 30) / 40 = 190 / 40 = 4.75, which is closer to what the forty people who rated these apps actually said.

The second effect appears once I put a third app beside them with a count of 0 and an average of 0. The present lines give 9.0 / 3 = 3.0, a drop of one and a half points caused by an app nobody has judged. A mean over rated apps only stays at 4.5, and the weighted mean stays at 4.75, because a weight of zero takes the third app out of both the sum and the divisor.

I do not want to replace the present formula outright. AggregateScore probably ends up in reports or stored rows, and a silent change of meaning would make old and new figures impossible to compare. So the choice becomes a trailing optional parameter on the method, with the plain mean over all apps as its default. A call with three arguments still compiles and still gets the mean it gets today.

The parameter is an enum nested in the helper class, next to the delegate that is already nested there. A boolean would cover only two of the three behaviours, and two booleans would allow combinations that mean nothing. I also considered a setting on the helper object, but the score belongs to a single lookup. With a parameter, two lookups through one helper can use different modes without one leaking into the other.

An optional parameter is compatible at source level, not at binary level. An assembly compiled against the three-parameter method has to be rebuilt, and any use of the method through a delegate or reflection would need a look. I expect the solution is built as a whole, so this is probably of no concern, but it still has to be checked.

All three modes fit one formula: sum of rating times weight, divided by the sum of weights. The weight is 1 for every app in the default mode, 1 or 0 depending on whether the app has ratings in the second, and the rating count itself in the third. One private method does the summing and another yields the weight. That keeps the differences between modes in a single switch and avoids three near-identical loops.

The default has to come out exactly as before, and it does. Multiplying each rating by 1 leaves it unchanged, the additions happen in the same order, and the total weight equals the number of filtered apps, which is what OtherAppCount holds at that point. The two rated apps give 4.5 as they do now, and the trio with the unrated app still gives 3.0 unless the caller asks for something else.

There is a trap in the weighted mode. AggregateReviewCount looks like the ready-made divisor, yet it is increased and never reset, so an instance reused for a second lookup carries the first one's ratings too. If it already held 40 and the new response added one app rated 4.0 with 10 ratings, dividing 40 by 50 would give 0.8 where 4.0 is right. The scoring method therefore sums its own weights from the list it is given and never reads the accumulated count.

The existing guard on a positive OtherAppCount no longer protects every division. A developer may have several apps and not one rating, in which case the total weight is zero under both new modes, and a floating-point division of zero by zero would put NaN into AggregateScore. I return 0 there. The plain mean gives the same value when every average is 0, so the result for a wholly unrated developer is alike in all modes. When no software entries are found, the guard still leaves the score alone.

The filter needs a small adjustment as well. The query is lazy, and its comment says that Count() and the loop each run it again. Scoring needs another pass, since I keep the review count loop in the method and the arithmetic apart from it. I turn the result into a list once, so that counting, summing and scoring all read the same entries, and I correct the comment, which would otherwise be false. OtherAppCount still includes unrated apps, because it reports how many apps there are and not how many were scored.

The comments need care because this method's rules live in them. The summary should say that the mode touches AggregateScore only, and that the score describes the current lookup while the review count may span several. The worked example moves to the enum and the weight logic, where it can be told per mode. An undefined enum value falls to the default branch and is treated as the plain mean, which is the safest reading of it.

A test should pin the trio from above: 3.0, 4.5 and 4.75 for the three modes, with OtherAppCount at 3 and AggregateReviewCount up by 40 each time, and the three-argument call equal to the first. A second case needs only unrated apps and expects 0 rather than NaN. A third reuses one DeveloperRatingInfo for two weighted lookups and checks that the second score ignores the first one's ratings. Since the method downloads its data, such tests probably need a local address that serves prepared JSON.

@@ -2,7 +2,8 @@
  * Fetches app store data over HTTP, deserializes the JSON into AppleStoreAppInfoJson, and turns
  * the result into rating summaries and flat key/value rows. Progress and warnings go through the
  * delegate passed to the constructor. GetDevloperOtherAppsInfo downloads a developer's app list
- * and fills a DeveloperRatingInfo, FillAppStoreInfoDictionary copies the first result into a row
+ * and fills a DeveloperRatingInfo, combining the app ratings in the way the caller selects with
+ * DeveloperScoreMode. FillAppStoreInfoDictionary copies the first result into a row
  * dictionary, and GetHtmlDocument loads a page with HtmlAgilityPack, returning null when loading
  * fails.
  */
@@ -20,6 +21,31 @@
     public class AppleStoreAppHelper
     {
         public delegate void ReportMessageDelegate(string text, MessageType messageType);
+
+        /// <summary>
+        /// Selects how the ratings of a developer's apps are combined into
+        /// DeveloperRatingInfo.AggregateScore. The examples use three apps rated 4.0, 5.0 and 0
+        /// with 10, 30 and 0 ratings.
+        /// </summary>
+        public enum DeveloperScoreMode
+        {
+            /// <summary>
+            /// Unweighted mean over all apps, including those nobody has rated. Example: 3.0.
+            /// </summary>
+            AllApps = 0,
+
+            /// <summary>
+            /// Unweighted mean over the apps that have at least one rating. Example: 4.5.
+            /// </summary>
+            RatedApps = 1,
+
+            /// <summary>
+            /// Mean in which each app counts in proportion to its number of ratings.
+            /// Example: 4.75.
+            /// </summary>
+            WeightedByRatingCount = 2
+        }
+
         /// <summary>
         /// Invoked directly without a null check, so the constructor must be given a non-null
         /// delegate.
@@ -80,9 +106,11 @@
         /// Requires appInfo.Results to contain at least one entry. appDevInfoUrl is a format string
         /// whose {0} receives the artist ID. Fields are added to devRatingInfo, and
         /// AggregateReviewCount is increased rather than reset, so reusing one instance for several
-        /// calls accumulates counts.
-        /// </summary>
-        public void GetDevloperOtherAppsInfo(string appDevInfoUrl, AppleStoreAppInfoJson appInfo, DeveloperRatingInfo devRatingInfo)
+        /// calls accumulates counts. scoreMode affects AggregateScore only, which always describes
+        /// the apps of the current call; when it is omitted the score is the unweighted mean over
+        /// all apps.
+        /// </summary>
+        public void GetDevloperOtherAppsInfo(string appDevInfoUrl, AppleStoreAppInfoJson appInfo, DeveloperRatingInfo devRatingInfo, DeveloperScoreMode scoreMode = DeveloperScoreMode.AllApps)
         {
             ReportMessage(string.Format("\t Fetching developer Info : {0}", appInfo.Results[0].ArtistName), MessageType.Info);
 
@@ -109,9 +137,9 @@
                 devRatingInfo.ArtistType = appDetailInfo.Results[0].ArtistType ?? string.Empty;
                 devRatingInfo.RadioStationUrl = appDetailInfo.Results[0].RadioStationUrl ?? string.Empty;
 
-                // Keeps only entries whose Kind is "software" or "mac-software". The query is
-                // lazy, so Count() and the loop below each run the filter again.
-                appsInfo = appDetailInfo.Results.Where(x => "software".EqualsIgnoreCase(x.Kind) || "mac-software".EqualsIgnoreCase(x.Kind));
+                // Keeps only entries whose Kind is "software" or "mac-software". The result is
+                // stored as a list, so counting and scoring below do not run the filter again.
+                appsInfo = appDetailInfo.Results.Where(x => "software".EqualsIgnoreCase(x.Kind) || "mac-software".EqualsIgnoreCase(x.Kind)).ToList();
             }
             else
             {
@@ -121,19 +149,16 @@
             if (appsInfo != null)
                 devRatingInfo.OtherAppCount = appsInfo.Count();
 
-            double score = 0;
-
-            // Guarding on a positive count avoids dividing by zero. Example: two apps rated 4.0
-            // and 5.0 with 10 and 30 ratings give OtherAppCount 2, AggregateReviewCount +40 and
-            // AggregateScore (4.0 + 5.0) / 2 = 4.5, an unweighted mean of per-app ratings.
+            // Without any apps the score is left as it is. Example: two apps rated 4.0 and 5.0
+            // with 10 and 30 ratings give OtherAppCount 2 and AggregateReviewCount +40 in every
+            // mode; AggregateScore is 4.5 as an unweighted mean and 4.75 when weighted.
             if (devRatingInfo.OtherAppCount > 0)
             {
                 foreach (AppleStoreAppInfo info in appsInfo)
                 {
-                    score += info.AverageUserRating;
                     devRatingInfo.AggregateReviewCount += info.UserRatingCount;
                 }
-                devRatingInfo.AggregateScore = score / (devRatingInfo.OtherAppCount);
+                devRatingInfo.AggregateScore = CalculateDeveloperScore(appsInfo, scoreMode);
             }
         }
 
@@ -217,5 +242,49 @@
 
             return doc;
         }
+
+        #region Private
+
+        /// <summary>
+        /// Returns the mean rating of the given apps, each weighted as scoreMode demands. The
+        /// weights are summed here and not taken from AggregateReviewCount, which may already
+        /// contain the ratings of earlier calls.
+        /// </summary>
+        private static double CalculateDeveloperScore(IEnumerable<AppleStoreAppInfo> apps, DeveloperScoreMode scoreMode)
+        {
+            double score = 0;
+            double totalWeight = 0;
+
+            foreach (AppleStoreAppInfo info in apps)
+            {
+                double weight = GetScoreWeight(info, scoreMode);
+
+                score += info.AverageUserRating * weight;
+                totalWeight += weight;
+            }
+
+            // The total is zero when no app has ratings and the mode skips unrated apps.
+            return totalWeight > 0 ? score / totalWeight : 0;
+        }
+
+        /// <summary>
+        /// Returns how strongly one app counts in the developer score; 0 leaves it out.
+        /// </summary>
+        private static double GetScoreWeight(AppleStoreAppInfo info, DeveloperScoreMode scoreMode)
+        {
+            switch (scoreMode)
+            {
+                case DeveloperScoreMode.RatedApps:
+                    return info.UserRatingCount > 0 ? 1 : 0;
+
+                case DeveloperScoreMode.WeightedByRatingCount:
+                    return info.UserRatingCount;
+
+                default:
+                    return 1;
+            }
+        }
+
+        #endregion
     }
 }
